The tray tests do not clean up reliably. When an assertion fails partway through a fact, the form that fact opened is never closed, so a live main window can carry over into the facts that follow. The logon test never disposes the dialog it shows. The intro-page test overwrites any Korean PDF that is already installed and then deletes it. It always resets the language code to "en" rather than the value it found. Each fact should put back whatever it touched, whether it passes or fails.

The first two facts in this class open the main form with H.Open(true), work through the tray workflow and, on their last line, call H.Close(form). That last line runs only if every assertion above it passes. A failure in MoveToTray_ThenViewScreen or in LogOff_ConfirmsToGuestMode throws out of the method before H.Close is reached. The form stays open, possibly hidden in the tray with its notify icon showing, while the next fact starts. The header promises that no test relies on another's leftovers, but that only holds on the passing path.

Exit_AsksThePasswordAndTheQuitQuestion has the same gap in a different shape. It never calls H.Close, because on success the form ends up disposed. If the first assertion fails, or the Yes answer does not finalize, nothing closes the form at all.

The language fact is the only one with a finally block, and it has three problems. First, File.Copy and H.Open run before the try, so if opening the form or finding pdfIntro throws, the copied HCIntro_ko.pdf stays behind in the Language folder. Second, File.Copy is called with overwrite set to true and the finally then calls File.Delete(ko) unconditionally. If the installation already ships a Korean PDF, the test replaces it with the English one and then removes it, so one test run destroys a real file. Third, the finally assigns "en" to clsLang.clsLang.g_LanguageCode. That is a restore only if the code was "en" to begin with, yet the header claims the test restores both the code and the file.

Two examples make this concrete. Say the language code is "de" when the fact starts and a Korean PDF is installed. Today the fact leaves the code at "en" and leaves no Korean PDF at all. With the fix, the code goes back to "de" and the Korean PDF is rewritten with the bytes it had. Now say there is no Korean PDF and H.Open throws. Today the English copy remains under the Korean name, so the next language fact would see a "ko" file it did not create. With the fix, the copy sits inside the try, so the finally deletes it.

For the form cleanup, the obvious move is to copy the language fact's pattern and wrap each body in try/finally. That re-indents every fact and repeats the same finally four times. The Exit fact would also need an IsDisposed check that the others do not. xUnit already gives a per-fact hook: it builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, whether the fact passed or failed. So I make TrayTests implement IDisposable, keep the opened form in an instance field, and let Dispose close it when it is still alive. The facts then assign that field instead of declaring a local, and their bodies stay exactly as they are.

That choice affects the trailing H.Close(form) calls. If I keep them, a passing fact would close the form twice: once at its end and once in Dispose. I cannot tell whether H.Close tolerates a second call. It probably goes through the form's normal closing path, and frmHideCloudMain may ask questions or refuse in tray state. So closing happens in exactly one place. I remove the trailing H.Close lines from the first two facts and from the language fact's finally, and Dispose does the closing. The Exit fact disposes its form on success, so Dispose checks form.IsDisposed and skips it. A failed Exit fact leaves the form alive, and Dispose closes it, probably from its hidden tray state. That still has to be confirmed against H.Close, but it is no worse than the form never being closed, which is what happens now.

The static Click helper takes a parameter also named form. Since it is static, it cannot reach the instance field, so the shadowing is harmless and its signature stays the same.

The language code goes into a readonly field initialized from clsLang.clsLang.g_LanguageCode when the instance is built, and Dispose assigns it back. The file already assigns that static in exactly this way, so no new API is involved. Because xUnit creates a fresh instance per fact, the saved value always belongs to the fact that is about to run. I considered also restoring clsGlobal.clsGlobal.g_IsMaster the same way, since the log-off fact clears it. The file only ever reads that flag, though, and I cannot be sure it is assignable. H.FreshProfile probably re-establishes it anyway, so I leave it alone.

For the Korean PDF, I read its bytes before touching anything when it exists, and otherwise hold null. In the finally I write those bytes back when I have them and delete the file when I do not. Keeping the bytes in memory avoids inventing a backup file name in the install folder, which would bring its own cleanup problem. File.Copy, H.Open and H.Get now all sit inside the try, so every failure after the snapshot still reaches the restore. The viewer local moves into the try with them.

The order in the finally stays as it was: the file is dealt with while the form is still open, and the form closes later. The current code already deletes the file before calling H.Close, so the viewer evidently does not hold a lock that blocks the delete. Rewriting the bytes should behave the same way, though that is an inference. The language code is now restored in Dispose rather than before the file operation. At that point the viewer shows the English PDF under code "fr", which does not matter for the file work.

The logon fact creates new frmLogon("") and calls ShowDialog on it. A form shown modally is not disposed when it closes, so each run leaks a window handle and its controls. I wrap it in a using block and assert on the result inside it. The answer registered with H.Answer("frmLogon", ...) is probably matched by form name, not by reference, so it still fires. The expected OK and the recorded None, None, OK sequence are unchanged.

No assertion is dropped or loosened. Every check stays in the same order with the same expected values. The only behavioural differences are in cleanup: when the form is closed, what language code is left behind, and what happens to a pre-existing Korean PDF. A caller of this class sees nothing new apart from the public Dispose that xUnit invokes, and naming IDisposable without qualification requires a using System directive at the top of the file.

The header comment currently says the language test "restores both in a finally block", which stops being true. I reword it to say that Dispose runs after every fact, closes the form that fact opened and puts the language code back, even after a failed assertion, and that the Korean PDF is restored or removed in the finally block. The comment inside the language fact's finally also changes, so it says what that block now does and where the rest of the cleanup happens.

The property these changes should guarantee is that running the facts in any order, with any one of them failing at any assertion, leaves no open main form, the same language code as before, and the Language folder exactly as it was.

@@ -3,9 +3,12 @@
  * checks window visibility, the notify icon, the global master flag, rule enablement, disposal and
  * the intro PDF. Each fact starts with H.FreshProfile and the password "secret", so no test relies
  * on another's leftovers. Every dialog answer is set up before the click that raises the dialog.
- * The language test changes a static language code and a file on disk, and restores both in a
- * finally block.
+ * The language test changes a static language code and a file on disk. The class is disposed after
+ * every fact, which closes the form the fact opened and puts the language code back as it was found,
+ * even when an assertion fails; the PDF the language test writes is restored or removed in a finally
+ * block.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using FolderProtect;
@@ -13,8 +16,31 @@
 
 namespace HideCloud.Tests
 {
-    public class TrayTests
+    public class TrayTests : IDisposable
     {
+        /// <summary>
+        /// The form the running fact opened, closed by Dispose so that a failed assertion cannot
+        /// leave it open for the next fact.
+        /// </summary>
+        frmHideCloudMain form;
+
+        /// <summary>
+        /// The language code found when the fact started, put back by Dispose.
+        /// </summary>
+        readonly string savedLanguage = clsLang.clsLang.g_LanguageCode;
+
+        /// <summary>
+        /// Runs after every fact, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (form != null && !form.IsDisposed)
+            {
+                H.Close(form);
+            }
+            clsLang.clsLang.g_LanguageCode = savedLanguage;
+        }
+
         /// <summary>
         /// Runs a menu command by its control name through PerformClick.
         /// </summary>
@@ -25,7 +51,7 @@
         {
             H.FreshProfile();
             H.SetPassword("secret");
-            frmHideCloudMain form = H.Open(true);
+            form = H.Open(true);
 
             H.Get<Button>(form, "TraybarButton").PerformClick();
             Assert.False(form.Visible);
@@ -43,7 +69,6 @@
             Click(form, "mnuViewConsole");
             Assert.True(form.Visible);
             Assert.False(H.Get<NotifyIcon>(form, "MyNotify").Visible);
-            H.Close(form);
         }
 
         [Fact]
@@ -52,7 +77,7 @@
             H.FreshProfile();
             H.SetPassword("secret");
             H.SaveAllLocks(true, false);
-            frmHideCloudMain form = H.Open(true);
+            form = H.Open(true);
 
             // Yes confirms the log-off, which moves to guest mode: master flag cleared, window
             // hidden and every rule enabled.
@@ -69,7 +94,6 @@
             Assert.True(clsGlobal.clsGlobal.g_IsMaster);
             Assert.True(form.Visible);
             Assert.All(H.Rules(form), r => Assert.False(r.Enabled));
-            H.Close(form);
         }
 
         [Fact]
@@ -77,7 +101,7 @@
         {
             H.FreshProfile();
             H.SetPassword("secret");
-            frmHideCloudMain form = H.Open(true);
+            form = H.Open(true);
             H.Get<Button>(form, "TraybarButton").PerformClick();
 
             H.Logon("secret");
@@ -118,7 +142,10 @@
                 }
             });
 
-            Assert.Equal(DialogResult.OK, new frmLogon("").ShowDialog());
+            using (frmLogon logon = new frmLogon(""))
+            {
+                Assert.Equal(DialogResult.OK, logon.ShowDialog());
+            }
             Assert.Equal(new[] { DialogResult.None, DialogResult.None, DialogResult.OK }, results.ToArray());
         }
 
@@ -127,13 +154,17 @@
         {
             H.FreshProfile();
             string ko = Application.StartupPath + "/Language/HCIntro_ko.pdf";
-            // Copying the English PDF under the Korean name makes a "ko" file exist for the first
-            // check.
-            System.IO.File.Copy(Application.StartupPath + "/Language/HCIntro_en.pdf", ko, true);
-            frmHideCloudMain form = H.Open(true);
-            var viewer = H.Get<Control>(form, "pdfIntro");
+            // A Korean PDF that is already installed is kept in memory and written back afterwards,
+            // so the test never destroys a real translation.
+            byte[] installed = System.IO.File.Exists(ko) ? System.IO.File.ReadAllBytes(ko) : null;
             try
             {
+                // Copying the English PDF under the Korean name makes a "ko" file exist for the
+                // first check.
+                System.IO.File.Copy(Application.StartupPath + "/Language/HCIntro_en.pdf", ko, true);
+                form = H.Open(true);
+                var viewer = H.Get<Control>(form, "pdfIntro");
+
                 clsLang.clsLang.g_LanguageCode = "ko";
                 H.Call(form, "InitializeLanguage");
                 Assert.EndsWith("HCIntro_ko.pdf", viewer.Text);
@@ -145,11 +176,16 @@
             }
             finally
             {
-                // Restores the shared language code and removes the copied file, so later tests
-                // are unaffected.
-                clsLang.clsLang.g_LanguageCode = "en";
-                System.IO.File.Delete(ko);
-                H.Close(form);
+                // Puts the Korean PDF back as it was found, so later tests are unaffected. The form
+                // is closed and the shared language code restored by Dispose.
+                if (installed != null)
+                {
+                    System.IO.File.WriteAllBytes(ko, installed);
+                }
+                else
+                {
+                    System.IO.File.Delete(ko);
+                }
             }
         }
     }
